A request whose method name is overloaded on the target interface can never be served today. The lookup fails with an ambiguous match before any method runs, and because that happens outside the error handling, the client does not get the typed fault it gets for other call failures. Requests for overloaded names should reach the overload that fits the supplied arguments, preferring the more specific one when several fit. If none fits, or the choice stays undecided, the client should receive the usual unexpected fault with a message saying what was passed and which candidates exist. Calls to names that are not overloaded must behave as before.

Invoke looks the method up with requestedType.GetMethod(request.MethodName), which considers nothing but the name. As soon as an interface declares two methods with that name, GetMethod throws AmbiguousMatchException, whatever the request carries in Parameters. The comment above the call says as much, and adds the second half of the problem: the call sits before the try block, so the exception leaves Invoke as it is. The header, meanwhile, says that clients always receive a typed fault. An interface author therefore cannot overload a dispatched method at all, and finds out only when a request fails.

The information needed to decide is already in the request. The arguments arrive as values in Parameters, so their count and runtime types are known by the time the method is invoked. What is missing is a step that compares them with the candidate signatures. I want that step in the dispatcher, because asking the client to send a signature along with the name means changing the request contract, and every existing client depends on that contract.

The obvious shortcut is the platform's default binder, which can pick a method from a set of candidates and a set of argument values. I decide against it because it lets a null argument match any parameter, value types included, and it also brings in extra rules such as expanding params arrays. Null is an ordinary thing for a request to carry, and I prefer a small rule that can be read in full: an overload is applicable when the counts agree and every value can be held by its parameter, with null allowed only for reference types and Nullable types.

Several overloads may still be applicable, and declaration order is a poor way to choose among them. The rule I use is that one overload wins if each of its parameter types is assignable to the corresponding type in every other applicable overload. That puts string ahead of object and a derived class ahead of its base, which is what a C# developer expects in those cases. If no single overload wins, I raise an AmbiguousMatchException instead of guessing, since silently running the wrong operation is worse than a clear failure.

Take an interface with Find(int) and Find(string), and a request for Find with the single argument "abc". At present GetMethod throws AmbiguousMatchException and neither method runs. With the selection in place, the list holds two methods, Find(int) rejects the string because "abc" is not an instance of int, Find(string) accepts it, and that is the method invoked. With the argument 5 the outcome is reversed. With a single null argument, Find(int) is ruled out because int is a value type that is not nullable, so Find(string) is called with null.

For the undecided case, suppose Save(string, object) and Save(object, string) exist and the request passes two strings. Both are applicable, but each is more specific in one position and less specific in the other, so neither wins. The client receives a fault whose ErrorMessage says the call is ambiguous for the arguments (System.String, System.String) and then lists both signatures. If the request passes a single argument, the counts rule out both methods, and the message says that no overload accepts the arguments.

Where the selection runs matters as much as how it decides. I put it inside the try block, so that its exceptions fall into the general handler and go through CreateFaultException like any other failure. That gives the client the UnexpectedFault with a correlation id and needs no new fault type. The two exceptions I throw are the platform's own MissingMethodException and AmbiguousMatchException, which describe exactly these situations and stay recognisable in ErrorDetail.

Names that are not overloaded must not notice any of this, and it would be easy to change them by accident. If every call went through the applicability check, a single method taking a long would refuse a boxed int, although reflection widens that value when it invokes the method. A wrong parameter count would also produce a different message. So the selection runs only when more than one method has the name. Otherwise GetMethod is still the lookup, which also keeps the "Unknown method" exception and the handling of a null name exactly as they are.

That leaves one deliberate difference between the two paths: for overloaded names I do not widen numbers. A boxed int does not fit a long parameter there, and if nothing else fits, the message shows System.Int32 next to the available signatures. Widening would need a table of conversions and a ranking among them. A client that builds its requests from the interface's own parameter types probably sends values already in the right type, so I see little gain in it.

Open generic methods need one extra condition. Reflection cannot invoke a generic method definition without type arguments, and the dispatcher has none to give it, so such a method can never be a usable overload. Without the exclusion, a generic sibling could be selected or could make a clear call look ambiguous. A generic method that is the only one with its name still goes down the old path and fails there as it does now.

Some comments have to follow the behaviour. The one about ambiguous names no longer holds, the one about matching the parameter count and types now needs to say that it concerns names that are not overloaded, and the header should mention that overloads are resolved from the arguments. The order of evaluation inside the try block deserves care too: the arguments are read from the request there and not earlier, so a request whose Parameters is null still ends as a wrapped fault.

The tests already build a WcfRequestService with a real service locator and null for the other two dependencies, so overload cases should be easy to add with a small test interface that has no privilege attribute. They should pin down selection by type, by count and by null, the preference for string over object, and the UnexpectedFault for both the unmatched and the ambiguous call. One more case should send an int to a lone method that takes a long, to guard the old path. It is worth checking whether any existing test expects the raw AmbiguousMatchException, because that expectation would have to change.

@@ -1,11 +1,13 @@
 /*
  * Dispatches generic requests that name an interface and a method. Invoke resolves the interface
  * type by name, checks the privileges declared on it, gets an implementation from the service
- * locator, and calls the method by reflection. Any exception that is not already a FaultException
+ * locator, and calls the method by reflection. An overloaded method name is resolved from the
+ * values of the arguments in the request. Any exception that is not already a FaultException
  * becomes a FaultException<UnexpectedFault> with a new correlation id, so clients always receive a
  * typed fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -58,19 +60,28 @@
             }
 
             var service = serviceLocator.Get(requestedType);
-            // Overloaded names make GetMethod throw AmbiguousMatchException here, outside the try
-            // block, so that error is not wrapped as a fault.
-            var method = requestedType.GetMethod(request.MethodName);
-            if (method == null)
+            // GetMethod throws AmbiguousMatchException for an overloaded name, so it is used only for
+            // other names. An overload is chosen below, inside the try block, so that a failed choice
+            // reaches the client as a fault.
+            var overloads = requestedType.GetMethods().Where(x => x.Name == request.MethodName).ToList();
+            var isOverloaded = overloads.Count > 1;
+            var method = isOverloaded ? null : requestedType.GetMethod(request.MethodName);
+            if (method == null && !isOverloaded)
             {
                 throw new Exception(string.Format("Unknown method: {0}", request.MethodName));
             }
 
             try
             {
-                // The parameter count and types must match the method's signature, or Invoke
-                // throws and the error is wrapped below.
-                return method.Invoke(service, request.Parameters.ToArray());
+                var arguments = request.Parameters.ToArray();
+                if (isOverloaded)
+                {
+                    method = SelectOverload(overloads, arguments);
+                }
+
+                // For a name that is not overloaded, the parameter count and types must match the
+                // method's signature, or Invoke throws and the error is wrapped below.
+                return method.Invoke(service, arguments);
             }
             catch (FaultException)
             {
@@ -95,8 +106,54 @@
             }
             catch (Exception ex)
             {
+                // Mismatched arguments and overloads that cannot be decided end up here.
                 throw CreateFaultException(ex);
             }
+        }
+
+        // Picks the overload that fits the argument values. Numbers are not widened here, so an int
+        // does not fit a long parameter.
+        private static MethodInfo SelectOverload(IList<MethodInfo> overloads, object[] arguments)
+        {
+            var applicable = overloads.Where(x => IsApplicable(x, arguments)).ToList();
+            if (applicable.Count == 0)
+            {
+                throw new MissingMethodException(DescribeCall("No overload of {0} accepts the arguments ({1}). Candidates: {2}", overloads, arguments));
+            }
+
+            // The winner must be at least as specific as every other match, as string is to object.
+            var mostSpecific = applicable.Where(x => applicable.All(y => x == y || IsAtLeastAsSpecific(x, y))).ToList();
+            if (mostSpecific.Count != 1)
+            {
+                throw new AmbiguousMatchException(DescribeCall("The call to {0} is ambiguous for the arguments ({1}). Candidates: {2}", applicable, arguments));
+            }
+
+            return mostSpecific[0];
+        }
+
+        private static bool IsApplicable(MethodInfo method, object[] arguments)
+        {
+            var parameters = method.GetParameters();
+            // A generic method cannot be invoked without type arguments, and there are none to pass.
+            return !method.IsGenericMethodDefinition && parameters.Length == arguments.Length
+                && parameters.Select((p, i) => AcceptsValue(p.ParameterType, arguments[i])).All(x => x);
+        }
+
+        private static bool AcceptsValue(Type parameterType, object value)
+        {
+            if (value == null)
+            {
+                // Of the value types, only Nullable<T> can take null.
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return parameterType.IsInstanceOfType(value);
+        }
+
+        private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            var otherParameters = other.GetParameters();
+            return method.GetParameters().Select((p, i) => otherParameters[i].ParameterType.IsAssignableFrom(p.ParameterType)).All(x => x);
         }
 
         private static FaultException<UnexpectedFault> CreateFaultException(Exception e)
@@ -110,5 +167,12 @@
                 ErrorDetail = e.ToString()
             });
         }
+
+        private static string DescribeCall(string format, IList<MethodInfo> candidates, object[] arguments)
+        {
+            var argumentTypes = arguments.Select(x => x == null ? "null" : x.GetType().FullName).ToArray();
+            var signatures = candidates.Select(x => x.ToString()).ToArray();
+            return string.Format(format, candidates[0].Name, string.Join(", ", argumentTypes), string.Join("; ", signatures));
+        }
     }
 }
